Comparing composite keys while ignoring model states is unreliable for nested assemblies. Only the innermost parent's state is ignored, so the same face under two states of an outer assembly counts as different. With square-bracket suffixes, everything from the first bracketed part onward is dropped, so different parents can compare as equal and paths under a folder such as "Jobs [2024]" are cut short. Every parent's state should be ignored, and only the trailing suffix removed. Names with unpaired square brackets, or containing the key separator, need not be recognised. The documented key order should match the generated one.

The composite key comparison is meant to answer one question: do two keys point at the same element once model states are disregarded? At present both keys go through NormalizeCompositeKeyParentModelState, which finds the last "::", treats everything before it as one string, and hands that string to StripModelStateNameFromDocumentPath. That helper removes a suffix at the end of a path, yet here it receives several parents glued together. So at best it can clean the last parent.

The angle-bracket form shows the first half of the problem. Take "Top.iam<Long>::Arm.iam<Default>::Face1" and "Top.iam<Short>::Arm.iam<Default>::Face1". Today the first becomes "Top.iam<Long>::Arm.iam::Face1" and the second "Top.iam<Short>::Arm.iam::Face1", because the cut is made at the last '<'. The outer states survive, the strings differ, and the comparison says false although only a model state separates the keys.

The square-bracket form fails in the opposite and worse direction. The pattern \s+\[.*?\]$ looks lazy, but laziness only governs how far a match extends, not where it begins. The engine starts at the leftmost whitespace and bracket that can reach a closing bracket at the end. For "Top.iam [S]::Arm.iam [T]::Face1" the parent part is "Top.iam [S]::Arm.iam [T]", the match begins at " [S]", and the normalized key is "Top.iam::Face1". The Arm.iam parent is gone.

That means "Top.iam [S]::Leg.iam [T]::Face1" also normalizes to "Top.iam::Face1", and two faces in different parts compare as equal. A false mismatch probably costs a missed lookup; a false match could tie a category or a piece of geometry to the wrong element. I consider this the more important half, and fixing the loop over parents alone is not quite enough to put it right everywhere.

The reason is that the same pattern misbehaves on a single plain path. "C:\Jobs [2024]\Pump.iam [Long]" is reduced to "C:\Jobs", since the folder's bracket is the leftmost candidate. The geometry exporter calls the strip helper on a part instance's FilePath and also compares reference names and parent lists without model states, so a bracketed folder name probably matters there as well. I want the strip helper itself to be right, and the key comparison to build on it.

For the bracketed suffix I scan backwards from the final ']' and count depth until its own '[' turns up. Only that pair can be the suffix, and only if whitespace stands directly before it, which is the condition the pattern already expresses with \s+. With "C:\Jobs [2024]\Pump.iam [Long]" the scan stops at "[Long]", steps back over the space, and yields "C:\Jobs [2024]\Pump.iam". A simple "Pump.iam [Long]" still gives "Pump.iam".

I looked at a smaller tweak to the pattern first. Forbidding path separators inside the brackets would rescue the folder case, but "Pump [rev B].iam [Long]" would still start matching at the file name's own bracket. Forbidding '[' inside the name would break "Pump.iam [A [1]]", which today correctly becomes "Pump.iam". Counting the pair handles both, and a short loop is easier to read than a balancing-group expression.

There is a price: a name whose square brackets do not pair up is treated differently. "Pump.iam [A[1]" is stripped today; under the scan, the final bracket pairs with "[1]", the character before that is 'A', and the path comes back whole. I accept this, because guessing further left is exactly what swallows folder names. It also means "C:\Jobs [2024]\Pump.iam[Long]", with no space before the last group, is returned unchanged instead of collapsing to "C:\Jobs".

For the keys, I replace the string normalization with a split: the leaf after the last "::" and the list of parents before it. Then I compare the leaves without regard to case, as the whole string is compared now, and pass the parents to AreParentListsEquivalentIgnoringModelState. The exporter already uses that method for its own parent lists. I expect it to compare entry by entry in order, so keys and lists would follow one rule; that is worth confirming while making the change.

The alternative is to keep normalizing, strip each segment and join them again. It would produce the same answers, but it leaves two descriptions of what equivalent parents means, and that is how the present divergence could arise. Splitting also makes a dropped parent visible: "Top.iam::Face1" has one parent and "Top.iam::Arm.iam::Face1" has two, so they cannot be confused once the list lengths are considered.

Under the new lines the Long and Short keys above both split into the leaf "Face1" and two parents, which reduce to "Top.iam" and "Arm.iam", so they compare as equal. The Arm and Leg keys also have two parents each, but the second pair is "Arm.iam" against "Leg.iam", so they compare as different. A key with no separator has an empty parent list and is compared by its name alone. Null or empty keys still return false before any splitting happens.

The leaf stays untouched, including any brackets in it. An element called "Face1 [A]" is a name chosen by somebody, not a document path, and the present code leaves it alone too. The split does assume that "::" never occurs inside a parent. A state such as "A.iam<S::T>" would now be torn into two segments and no longer ignored, whereas today it is stripped when it is the innermost parent. The key format has no escaping, so I see no sound way to tell those apart.

Since the comparison now depends on how keys are laid out, the separator should be spelled once and shared by GenerateCompositeKey and the split. The generated text must not change, because keys may well have been saved somewhere. The summary of GenerateCompositeKey also gives Face1::X3::X4 as its example, while the code reverses the parents and places the element last, giving X4::X3::Face1. I correct that example and the inner remark that points out the contradiction.

Tests should pin the four keys above in both bracket styles, with the Arm and Leg pair as the essential negative case. For the strip helper I would cover the bracketed folder, the bracketed file name, nested brackets in the state name, a group without leading whitespace, and a path with no suffix at all. One more check should assert that parents "X3", "X4" with "Face1" still generate "X4::X3::Face1", so the shared separator cannot drift unnoticed.

@@ -25,6 +25,11 @@
         /// Class Id string of the SMT geometry translator
         /// </summary>
         public const string SMTTranslatorClassId = "{B4ECC5EB-9507-46E5-87FB-EBB9479CE1DF}";
+
+        /// <summary>
+        /// Separator between the parts of a composite key
+        /// </summary>
+        private const string CompositeKeySeparator = "::";
 
         /// <summary>
         /// Map from Inventor length units to corresponding Revit unit typeIds.
@@ -196,14 +201,55 @@
                 //model state is in the form of <modelStateName>
                 return documentPath.Substring(0, documentPath.LastIndexOf('<'));
             }
-            else if (Regex.IsMatch(documentPath, @"\s+\[.*?\]$"))
-            {
-                //model state is in the form of [modelStateName]
-                //fabrication path from the ReferencedDocumentDescriptor.FullDocumentName has no leading space, the full path does
-                return Regex.Replace(documentPath, @"\s+\[.*?\]$", string.Empty);
-            }
-
-            return documentPath;
+
+            //model state is in the form of [modelStateName]
+            //fabrication path from the ReferencedDocumentDescriptor.FullDocumentName has no leading space, the full path does
+            var suffixStart = FindBracketedSuffixStart(documentPath);
+            return suffixStart < 0 ? documentPath : documentPath.Substring(0, suffixStart);
+        }
+
+        /// <summary>
+        /// Finds the start of a trailing [modelStateName] suffix, including the whitespace in front of it.
+        /// Brackets in folder or file names earlier in the path are not part of the suffix.
+        /// </summary>
+        /// <param name="documentPath">Document path to search</param>
+        /// <returns>Index of the first suffix character, or -1 if there is no such suffix</returns>
+        private static int FindBracketedSuffixStart(string documentPath)
+        {
+            if (!documentPath.EndsWith("]", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // Walk back from the final ']' to the '[' that pairs with it, so that nested brackets
+            // stay inside the suffix and earlier bracket groups stay outside of it.
+            var start = documentPath.Length - 1;
+            var depth = 1;
+            while (depth > 0 && start > 0)
+            {
+                start--;
+                if (documentPath[start] == ']')
+                {
+                    depth++;
+                }
+                else if (documentPath[start] == '[')
+                {
+                    depth--;
+                }
+            }
+
+            // Unpaired brackets, or a group without whitespace in front, are not a model state suffix.
+            if (depth > 0 || start == 0 || !char.IsWhiteSpace(documentPath[start - 1]))
+            {
+                return -1;
+            }
+
+            while (start > 0 && char.IsWhiteSpace(documentPath[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -211,7 +257,7 @@
         /// If the parents list is empty, this method will return the element name
         /// Example:
         /// If element name is Face1 and it is a child of X3 and X3 is a child of X4:
-        /// Composite Key => Face1::X3::X4
+        /// Composite Key => X4::X3::Face1 (root first, element name last)
         /// </summary>
         /// <param name="elementName">Element Name</param>
         /// <param name="parents">Parents List</param>
@@ -229,14 +275,13 @@
                 for (var i = 0; i < parents.Count; i++)
                 {
                     // Reverses the child-to-root list. For example, parents ["X3","X4"] with
-                    // "Face1" gives "X4::X3::Face1". This is root first, unlike the summary
-                    // example.
+                    // "Face1" gives "X4::X3::Face1".
                     parentKeyParts[i] = parents[parents.Count - 1 - i];
                 }
 
                 parentKeyParts[parents.Count] = elementName;
 
-                return string.Join("::", parentKeyParts);
+                return string.Join(CompositeKeySeparator, parentKeyParts);
             }
 
             return elementName;
@@ -272,10 +317,11 @@
                 return false;
             }
 
-            return string.Equals(
-                NormalizeCompositeKeyParentModelState(key1),
-                NormalizeCompositeKeyParentModelState(key2),
-                StringComparison.OrdinalIgnoreCase);
+            var parents1 = SplitCompositeKey(key1, out var leafName1);
+            var parents2 = SplitCompositeKey(key2, out var leafName2);
+
+            return string.Equals(leafName1, leafName2, StringComparison.OrdinalIgnoreCase) &&
+                   AreParentListsEquivalentIgnoringModelState(parents1, parents2);
         }
 
         /// <summary>
@@ -306,21 +352,27 @@
             return true;
         }
 
-        private static string NormalizeCompositeKeyParentModelState(string compositeKey)
-        {
-            // Only the text before the last "::" is stripped. For example,
-            // "A.iam<S>::B.iam<T>::Face1" becomes "A.iam<S>::B.iam::Face1", so only the innermost
-            // parent's state is dropped.
-            var separatorIndex = compositeKey.LastIndexOf("::", StringComparison.Ordinal);
+        /// <summary>
+        /// Splits a composite key into its parents, in root to child order, and the element name.
+        /// </summary>
+        /// <param name="compositeKey">Composite key to split</param>
+        /// <param name="leafName">Element name, which is the whole key if it has no parents</param>
+        /// <returns>Parents with their model state suffixes, empty if the key has none</returns>
+        private static string[] SplitCompositeKey(string compositeKey, out string leafName)
+        {
+            // For example, "A.iam<S>::B.iam<T>::Face1" gives the parents "A.iam<S>" and
+            // "B.iam<T>" and the element name "Face1".
+            var separatorIndex = compositeKey.LastIndexOf(CompositeKeySeparator, StringComparison.Ordinal);
             if (separatorIndex < 0)
             {
-                return compositeKey;
-            }
-
-            var parentKey = compositeKey.Substring(0, separatorIndex);
-            var leafName = compositeKey.Substring(separatorIndex + "::".Length);
-
-            return StripModelStateNameFromDocumentPath(parentKey) + "::" + leafName;
+                leafName = compositeKey;
+                return new string[0];
+            }
+
+            leafName = compositeKey.Substring(separatorIndex + CompositeKeySeparator.Length);
+
+            return compositeKey.Substring(0, separatorIndex)
+                .Split(new[] { CompositeKeySeparator }, StringSplitOptions.None);
         }
 
         /// <summary>
